Code that needs several statements to succeed or fail together has to open the transaction, commit it and roll it back by hand through IDbHelper. If a path misses the rollback, the transaction stays open and, since calls nest, later commits on that helper may no longer end it.

We want callers to hand over a piece of work and have it committed when it finishes, or rolled back with the original exception still reaching them. It should work with or without an isolation level, optionally return a value, and nest. Existing helpers and callers must keep working unchanged.

The interface offers BeginTransaction in two forms, plus Commit and Rollback, and nothing that ties them together. Each caller has to write its own try and catch and get the pairing right on every path. The program already does this by hand: SameNameService calls BeginTransaction, ChangeNameService calls Commit and QQBatchEditController calls Rollback. I have no reason to think any of them is wrong today, but the contract leaves correctness to each of them separately.

Nesting is what makes a slip expensive. The comment above BeginTransaction says that in SqlServerCeHelper only the outermost Commit or Rollback ends the transaction, while inner ones lower a counter. So a missed Rollback does not just lose one unit of work. It leaves the counter one too high, and the next balanced pair of calls on that helper is treated as an inner pair. Its Commit returns normally without ending anything.

Take a caller that begins, runs one statement, and has a second statement throw InvalidOperationException with no catch around it. With only today's members the depth stays at 1. The next caller on the same helper begins, which takes it to 2, and commits, which takes it back to 1, so its data is still sitting in the first caller's open transaction. With RunInTransaction the same failing work goes through the catch in Complete, Rollback brings the depth back to 0 and ends the transaction, and the InvalidOperationException continues to the caller. The next unit of work then starts clean.

The obvious place for this would be a new member on IDbHelper, but that would break every class implementing it, and AccessHelper is one of them. Each engine would also need its own copy of identical logic. Nothing here depends on the engine: beginning, committing and rolling back are all on the interface already. Extension methods in the same namespace therefore give every helper the behaviour with no change to the implementers. They do need a compiler and framework that support extension methods, which the project probably has but which should be checked in its settings.

I want four entry points, because two things vary independently. BeginTransaction without an argument lets the engine pick its isolation level, and I don't want to guess that default, so the overloads without a level call the parameterless form rather than passing some constant. The versions that return a value exist because inserting a row and then reading its id is a natural unit. GetLastInsertId reads the largest id inside the current transaction, so a caller can insert, ask for the id and hand it straight back. If that id is 42, RunInTransaction commits and then returns 42, with no captured variable needed outside the lambda.

Commit has to stay outside the try block. If it were inside and threw, the catch would call Rollback for a level that Commit may already have counted down, and in a nested call that could end or unbalance the outer transaction. With Commit after the try, each Begin is answered by exactly one Commit or one Rollback. The price is that a failing Commit is passed on as it is, with no attempt to clean up after it. What state the helper is in at that point is the engine's business, just as it is for a direct call to Commit. BeginTransaction likewise sits before the try, so a failure to open never triggers a Rollback.

Rethrowing with a bare throw matters for nesting as well as for the stack trace. Suppose an outer unit inserts a row and calls an inner unit that fails. The inner Rollback only lowers the counter, so nothing is undone yet; the exception then travels into the outer work, whose own Rollback ends the transaction and discards both. If the outer work catches the inner exception and carries on, however, the outer Commit keeps whatever the inner unit had written before it failed. No wrapper over this contract can change that, because there are no savepoints on the interface, so I would rather say it plainly in the comment on the transaction members than let somebody assume partial undo.

One limit remains: if Rollback itself throws, its exception replaces the one from the work. Swallowing the Rollback failure would hide a broken connection, so I leave it. A null delegate needs no special treatment either: invoking it fails inside the try, so the transaction is still rolled back.

Tests can use a small fake IDbHelper that records calls. They should pin down that successful work gives one Begin followed by one Commit and returns the value, that failing work gives one Begin followed by one Rollback with the same exception instance coming out, that a given IsolationLevel reaches BeginTransaction unchanged, and that a throwing Commit is not followed by a Rollback. A nested failure should record two Begins and two Rollbacks.

@@ -2,7 +2,8 @@
  * Declares the database operations the rest of DataUtil calls without knowing the engine: running
  * statements, reading tables with or without paging, nesting transactions and reading schema
  * information. In SqlServerCeHelper every shorter overload forwards to the longest one, filling in
- * CommandType.Text and a null parameter list.
+ * CommandType.Text and a null parameter list. The extension methods after the interface use only
+ * its own members, so every engine has them without implementing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// SqlServerCeHelper returns the largest value of the id column, read inside the current
-        /// transaction when one is open.
+        /// transaction when one is open. To insert a row and read its id as one unit, do both in
+        /// RunInTransaction and return the id from there.
         /// </summary>
         int GetLastInsertId(string tableName, string idFieldName);
         bool IfExistField(string tableName, string fieldName);
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Calls may nest; in SqlServerCeHelper only the outermost Commit or Rollback ends the
-        /// transaction, and inner ones just lower a counter.
+        /// transaction, and inner ones just lower a counter. An inner Rollback therefore undoes
+        /// nothing by itself: the failure has to reach the outermost level, which must roll back too.
+        /// RunInTransaction pairs these calls and passes the exception on.
         /// </summary>
         void BeginTransaction();
         void BeginTransaction(IsolationLevel level);
@@ -84,4 +88,52 @@
         IList<ForeignKey> GetForeignKeys(string tableName);
         IList<string> GetDBTables();
     }
+
+    /// <summary>
+    /// Runs a piece of work in a transaction of any IDbHelper: commits when the work returns,
+    /// rolls back and rethrows when it throws. Calls may nest.
+    /// </summary>
+    public static class DbHelperTransactionExtensions
+    {
+        public static void RunInTransaction(this IDbHelper helper, Action work)
+        {
+            helper.BeginTransaction();
+            Complete<object>(helper, () => { work(); return null; });
+        }
+
+        public static void RunInTransaction(this IDbHelper helper, IsolationLevel level, Action work)
+        {
+            helper.BeginTransaction(level);
+            Complete<object>(helper, () => { work(); return null; });
+        }
+
+        public static T RunInTransaction<T>(this IDbHelper helper, Func<T> work)
+        {
+            helper.BeginTransaction();
+            return Complete(helper, work);
+        }
+
+        public static T RunInTransaction<T>(this IDbHelper helper, IsolationLevel level, Func<T> work)
+        {
+            helper.BeginTransaction(level);
+            return Complete(helper, work);
+        }
+
+        private static T Complete<T>(IDbHelper helper, Func<T> work)
+        {
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                helper.Rollback();
+                throw;
+            }
+            // Outside the try: a failed Commit must not be followed by a Rollback for the same level.
+            helper.Commit();
+            return result;
+        }
+    }
 }
